The defender tutorial's arrow can only be placed at a fixed point. Once the defender starts moving, the arrow stays where it was put and ends up pointing at empty ground. The teammate numbers already follow their players, and the arrow should be able to do the same: stay over the defender until it is hidden or moved somewhere else.

Today the manager keeps two kinds of markers. The step numbers remember which cObstacle owns them in m_Owners, and LateUpdate moves each one to its owner's position plus m_NumberOffset every frame. The tutorial arrow remembers nothing. ShowTutorialArrow(Vector3 position) puts it once at position + m_ArrowOffset and turns it on, and after that only HideTutorialArrow or another ShowTutorialArrow call touches it. So the arrow can mark a moving defender only at the moment it is shown. For example, with a defender at (4, 0, 2) and the default offset (0, 3, 0), the arrow appears at (4, 3, 2). If the defender then runs to (6, 0, 2), the arrow still floats at (4, 3, 2).

A caller could work around this by calling ShowTutorialArrow with the defender's position every frame. That spreads per-frame upkeep into whatever drives the tutorial, and this class already runs a LateUpdate to do exactly that job for the numbers. I would rather give the arrow the same treatment. I plan a second ShowTutorialArrow overload that takes a Transform. It places the arrow through the existing Vector3 overload, so the offset and the null check on m_TutorialArrow stay in one place, and then it remembers the target in a private m_ArrowTarget. LateUpdate moves the arrow to m_ArrowTarget.position + m_ArrowOffset whenever both the target and m_TutorialArrow are set. In the example, after the move the arrow sits at (6, 3, 2). I keep the Vector3 overload and its meaning: it now clears m_ArrowTarget first, so an arrow shown at a fixed point never jumps back to an earlier target. Tracking the Transform is also cheaper than tracking a cObstacle, because the arrow does not need to know what kind of object the defender is.

HideTutorialArrow also has to clear m_ArrowTarget. Otherwise a hidden arrow would keep being moved, and an arrow shown again at a fixed point could pick up a stale target. Awake already calls HideTutorialArrow, so the target starts out empty anyway. Passing a null Transform is treated as "nothing to point at" and hides the arrow. The null literal cannot bind to the Vector3 overload, since Vector3 is a struct, so the two overloads do not clash. If the target is destroyed while it is tracked, Unity's overloaded null comparison reports it as null, and the arrow simply stays where it was last placed instead of throwing.

I put the arrow update at the top of LateUpdate, ahead of the number loop. The order does not matter, because the two never touch the same object. The numbers' behaviour, the pool, and GatherNumbers are unaffected. The scene setup only assigns m_Numbers and m_TutorialArrow, so nothing there needs to change.

A test should show the arrow by Transform, move the target, and check that after LateUpdate the arrow sits at the new position plus m_ArrowOffset. It should also check that a later Vector3 call or a HideTutorialArrow call stops the following, and that showing with a null target leaves the arrow inactive.

@@ -15,6 +15,9 @@
 
 	// The teammate each number floats over; null while the number is free.
 	private cObstacle[]		m_Owners;
+
+	// The player the tutorial arrow follows; null while it stays where it was put.
+	private Transform		m_ArrowTarget;
 
 	void Awake()
 	{
@@ -77,6 +80,7 @@
 
 	public void ShowTutorialArrow(Vector3 position)
 	{
+		m_ArrowTarget = null;
 		if (m_TutorialArrow != null)
 		{
 			m_TutorialArrow.transform.position = position + m_ArrowOffset;
@@ -84,8 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the arrow over the target as it moves, until the arrow is hidden or shown elsewhere.
+	/// </summary>
+	public void ShowTutorialArrow(Transform target)
+	{
+		if (target == null)
+		{
+			HideTutorialArrow();
+			return;
+		}
+
+		ShowTutorialArrow(target.position);
+		m_ArrowTarget = target;
+	}
+
 	public void HideTutorialArrow()
 	{
+		m_ArrowTarget = null;
 		if (m_TutorialArrow != null)
 		{
 			m_TutorialArrow.SetActive(false);
@@ -94,6 +114,12 @@
 
 	void LateUpdate()
 	{
+		// The arrow follows the defender it points at.
+		if (m_ArrowTarget != null && m_TutorialArrow != null)
+		{
+			m_TutorialArrow.transform.position = m_ArrowTarget.position + m_ArrowOffset;
+		}
+
 		// The numbers follow their teammates as they move.
 		for (int i = 0; i < m_Numbers.Length; i++)
 		{
